In the maintenance history window, every export from the context menu covers the whole list, even when the user has checked only a few entries. Someone who needs a document about two particular services has to export everything and cut the rest out by hand.

Let the user choose, in that same menu, to export only the checked entries. The choice applies to every format the menu offers and is off by default, so exports stay complete unless asked otherwise. It is unavailable while nothing is checked, and its text is translatable like the window's other strings.

The grid lets the user check rows, and the context menu offers export, but the two do not know about each other. PrintOrExport walks the columns, sets UnboundType on the visible ones and goes straight on to create a PrintingSystem. Nothing on that path asks which rows are selected. OnPopupMenuShowing is just as indifferent: it converts the click point to screen coordinates and shows the menu, whatever the state of the grid.

The result is a selection that is useless for exporting. Take a device with five history entries, of which the second and fourth are checked. Under the present lines, choosing PDF gives a document with all five rows, exactly as it would with nothing checked. With the new lines and the option on, the same action gives the second and fourth rows only. With the option off, it still gives all five.

I want an explicit choice, not an automatic rule that exports the selection whenever there is one. Checked rows probably serve deletion first, since the file's opening comment ties grid events to the Delete button state. A user may well have rows checked for that reason and then export the list expecting all of it. Silently shortening that document would change what today's users get, and a missing row in a maintenance report is easy to overlook. A check item that starts unchecked keeps the present result as the default.

For the filtering itself I rely on the grid view's own print option, PrintSelectedRowsOnly. The alternative is to build a second, smaller DataTable and print that, but then widths, captions, pinned columns and the memo cells would all have to be reproduced for the copy. Hiding the unchecked rows with a temporary filter is also possible, yet it would visibly disturb the grid and would need undoing on every exit, including failures. The print option leaves the on-screen view alone and works ahead of any particular format, so PDF, XLSX and the others should all behave the same way.

The option is assigned on each export, with true or false, and not only switched on when needed. It lives on the view and would otherwise survive from one export to the next: a selected-only PDF followed by an XLSX with the item unchecked would wrongly come out short. Assigning it every time means the second export gets false and the complete list, and no cleanup step has to run afterwards.

The loop that sets UnboundType deserves care. It changes bound columns just before printing, and I am not certain that the grid keeps its row selection through such a change. If it dropped the selection, the selected-only document could come out empty. So I read the selected row handles before the loop and select them again after it, only when the restricted export is really wanted. The loop neither adds, removes nor sorts rows, so the handles should still point to the same entries, and selecting a row that is already selected does no harm.

The empty selection needs a clear meaning. When the menu opens with no rows checked, the item is disabled and also unchecked, so it never appears ticked while it can have no effect. PrintOrExport makes its own test too: the restriction holds only if the item is checked and at least one handle came back. With the item checked and zero handles, selectedOnly is false and the whole list is exported, which is a better outcome than a blank file.

Adding the item to the menu belongs in the Shown handler and not in the constructor. The bar manager may finish loading its designer-defined links only once the form is being displayed, and an item added before that could be misplaced or lost. The caption is a further reason: it comes from a Translatable field, and translations are probably applied after construction, so reading the field at Shown time picks up the translated text. By then the other translatable strings are presumably in use for column names as well.

Once ticked, the item stays ticked across menu openings while some row remains checked, so a user can export the same two entries to several formats in a row. Clicking it probably closes the menu, which means a second right click to pick the format. That seems acceptable for an occasional choice. The opening comment of the file says that the menu's items call PrintOrExport, which stops being true for this one, so it needs rewording.

A check should pin down four cases on a list of five: item off with two rows checked gives five rows; item on gives those two; item on followed by item off gives two and then five; and clearing every checkbox, then reopening the menu, shows the item disabled and unticked and exports five. One more is worth doing by hand: after a selected-only export, the same two rows should still be checked in the grid, which confirms that the restored handles match. TechControlPanel-style callers that go through InspectionHistoryForm.Create with a device, parameters, time zone and device name need no change, because nothing about opening the window differs.

@@ -6,7 +6,8 @@
  * hidden Id back to its InspectionHistory. Columns beyond the fixed date, name, objects and
  * description come from each history's parameter mileages that have a matching DevPrmInfo. Grid
  * events set cell alignment, multi-line cells, the empty-list message, the Delete button state and
- * a context menu whose items call PrintOrExport.
+ * a context menu whose format items call PrintOrExport. A check item in the same menu limits the
+ * export to the selected rows.
  */
 using GarraTix;
 using DevExpress.Data;
@@ -69,6 +70,9 @@
         [Translatable]
         public string OfStr = "из";
 
+        [Translatable]
+        public string SelectedOnlyStr = "Только выбранные";
+
         const string IdColName = "Id";
         const string DateColName = "DateTime";
 
@@ -101,6 +105,12 @@
         /// word wrap and RowAutoHeight it lets a multi-line value grow its row.
         /// </summary>
         readonly RepositoryItemMemoEdit _MemoEdit = new RepositoryItemMemoEdit() { AutoHeight = true, WordWrap = true, AllowFocused = true };
+
+        /// <summary>
+        /// Check item of the context menu, unchecked by default. While it is checked, PrintOrExport
+        /// writes only the selected rows, whatever the format.
+        /// </summary>
+        readonly BarCheckItem _SelectedOnlyItem = new BarCheckItem() { Name = "_SelectedOnlyItem" };
 
         #endregion Fields
 
@@ -146,6 +156,12 @@
         /// </summary>
         void OnShown(object sender, EventArgs e)
         {
+            // The check item joins the menu here and not in the constructor, so that the bar manager
+            // has loaded its own links and the caption is read after translation.
+            _SelectedOnlyItem.Caption = SelectedOnlyStr;
+            _BarManager.Items.Add(_SelectedOnlyItem);
+            _PopupMenu.AddItem(_SelectedOnlyItem);
+
             _InspectionHistoryGridControl.DataSource = _Underlying;
 
             var firstCol = _InspectionHistoryGridView.VisibleColumns.FirstOrDefault();
@@ -446,10 +462,19 @@
 
         /// <summary>
         /// Opens the export context menu at the click point, converted from grid to screen
-        /// coordinates.
+        /// coordinates. With no selected rows the selected-only item is unchecked and disabled.
         /// </summary>
         void OnPopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
+            var hasSelection = _InspectionHistoryGridView.SelectedRowsCount > 0;
+
+            _SelectedOnlyItem.Enabled = hasSelection;
+
+            if (!hasSelection)
+            {
+                _SelectedOnlyItem.Checked = false;
+            }
+
             _PopupMenu.ShowPopup(_InspectionHistoryGridView.GridControl.PointToScreen(e.Point));
         }
 
@@ -481,6 +506,11 @@
                 return;
             }
 
+            // The selection is read before the loop below changes the columns, so that it can be
+            // put back if that change resets it. With nothing selected the whole list is exported.
+            var selectedRows = _InspectionHistoryGridView.GetSelectedRows();
+            var selectedOnly = _SelectedOnlyItem.Checked && selectedRows.Length > 0;
+
             // Sets UnboundType to Object on every column that is currently visible before the
             // printable link is built.
             foreach (GridColumn column in _InspectionHistoryGridView.Columns)
@@ -490,6 +520,17 @@
                     column.UnboundType = UnboundColumnType.Object;
                 }
             }
+
+            if (selectedOnly)
+            {
+                foreach (var selectedRow in selectedRows)
+                {
+                    _InspectionHistoryGridView.SelectRow(selectedRow);
+                }
+            }
+
+            // Assigned on every export, because the view keeps the value from the previous one.
+            _InspectionHistoryGridView.OptionsPrint.PrintSelectedRowsOnly = selectedOnly;
 
             var printingSystem = new PrintingSystem();
             // Scales the document so the grid's width fits on one page.
